The path visualisation tests claim that arrows along a path are thinned to the zoom, yet they only ever run at one zoom, where a pixel is one millimetre. If the filter ignored the pixel size and used a fixed distance, they would still pass. Please cover the zoom itself: the same evenly spaced path with unchanged normals should keep only its ends when zoomed out, some positions in between when closer, and every position when closer still. The existing cases must keep checking what they check today, and choosing a zoom in a test should be easy.

The class summary opens by saying that the path visualisation thins its arrows to the zoom. The tests do not back that sentence up. Both places that prepare a window make GetProjectedPointPixelSize return 1.0 for any point, so closeness is only ever judged at a single scale. The comment in the first test gives the rule: two times 35 pixels, which at one millimetre per pixel means that anything nearer than 70 mm counts as close.

The gap matters because a plausible mistake would go unnoticed. If the filter compared against a constant 70 mm, or dropped the pixel size from its calculation, a window that always answers 1.0 could not tell the difference. The user would notice: after zooming in, the arrows would stay as sparse as they were from far away. That is the behaviour the summary puts first, so it deserves a case of its own.

The set-up is what makes this awkward today. The mocked window, the mocked application and the IoC.GetInstance assignment are written out identically in two tests, with the pixel size buried in the middle. A third copy differing in one number would hide the very thing the new case is about. I therefore move those five lines into a small helper, ActivateWindow, that takes the pixel size. Both existing tests call it with 1.0, so they get the same window answer and the same application lookup as before, and their paths are untouched. The first test keeps its comment about 70 mm, which still explains the number it passes.

IoC.GetInstance is static, so whatever one test assigns stays until something assigns it again. The helper sets it on every call, and each case calls the helper before filtering. No case then depends on a zoom left over from another. I prefer that to preparing a window in a constructor, because a constructor could not know the pixel size a theory case wants, and a default there would put the number out of sight again.

For the new case I use a theory with one path and three zooms. The path is six positions 10 mm apart with the same normals throughout. With no turn in it, only distance and the two ends can decide what is drawn, so a difference between the cases can only come from the pixel size. At 1.0 the limit is 70 mm and the whole path is 50 mm long, so I expect just the ends, 0 and 5.

At 0.2 the limit is 14 mm. Position 1 lies 10 mm from position 0 and is left out; position 2 lies 20 mm from it and is drawn. From there position 3 is close again and position 4 is not, and position 5 stays because it is the end. The expected result is 0, 2, 4, 5. At 0.1 the limit is 7 mm, less than one step, so all six are drawn. In the present lines neither value can occur, since the window answers 1.0 whatever the test wants to show.

The middle case earns its place. With only the two extremes, a filter that merely switched between drawing the ends and drawing everything would pass. It also pins that distance is measured from the last position drawn rather than from the previous one: measured from its neighbour, every position would be 10 mm away, below 14 mm, and only the ends would be left.

I keep the distances clear of the limits on purpose. 10 against 7, and 10 and 20 against 14, do not depend on whether the comparison is strict or on rounding in the multiplication by 0.2. Whether a position exactly at the limit counts as close is a separate question, and I do not want to settle it by accident. One assumption still has to be checked when the tests run: that GetProjectedPointPixelSize gives millimetres per pixel and not the inverse. The name and the comment point that way, but at 1.0 the two readings coincide, so the existing cases cannot confirm it.

The theory builds its own PropertyVectorArrowHandler with the two surface normal names, so the test body still says which arrows are compared. I also add a sentence to the class summary stating that closeness follows the size of a pixel, because that is now something the class demonstrates. The expected indexes are written out in the inline data instead of being computed from the limit; a computed expectation would repeat the filter's own reasoning and could share its mistake.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 005's path visualisation thins the arrows it draws along a path to the zoom: a position close to the
     /// last one drawn whose arrows turned less than the arrow angle is left out; the ends and turns stay.
+    /// How close that is follows the size of a pixel, so zooming in draws more of the positions.
     /// The snapper pipeline's visualizer draws the surface normals of its positions so (its property arrows:
     /// 005's PropertyVectorArrowHandler named by the normals' properties, then 005's ZoomPositionsFilter).
     /// The drawing itself (WPF 3D meshes) does not run under Mono, nor do the frame arrows (005's FrameArrowHandler
@@ -21,6 +22,18 @@
     /// </summary>
     public class PathVisualizationTests
     {
+        /// <summary>
+        /// Makes a window the active one in which a pixel covers the given length in millimetres, at every point.
+        /// </summary>
+        private static void ActivateWindow(double pixelSize)
+        {
+            var window = new Mock<IWindow3D>();
+            window.Setup(w => w.GetProjectedPointPixelSize(It.IsAny<Vector3>())).Returns(pixelSize);
+            var application = new Mock<IApplication>();
+            application.Setup(a => a.ActiveWindow).Returns(window.Object);
+            IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application.Object : null;
+        }
+
         private static IPosition Position(double x, bool turned)
         {
             var position = new SnapperPosition { Position = new Matrix(new double[] { 1, 0, 0, x, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }) };
@@ -35,11 +48,7 @@
         public void ClosePositionsOfOneNormalAreLeftOutAndATurnIsKept()
         {
             // One pixel is one millimetre: positions closer than 70 mm (2 x 35 pixels) count as close.
-            var window = new Mock<IWindow3D>();
-            window.Setup(w => w.GetProjectedPointPixelSize(It.IsAny<Vector3>())).Returns(1.0);
-            var application = new Mock<IApplication>();
-            application.Setup(a => a.ActiveWindow).Returns(window.Object);
-            IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application.Object : null;
+            ActivateWindow(1.0);
 
             // Six positions 10 mm apart; the fourth has its normals turned.
             List<IPosition> path = Enumerable.Range(0, 6).Select(i => Position(10.0 * i, i == 3)).ToList();
@@ -56,11 +65,7 @@
         [Fact]
         public void AFirstPositionWithoutNormalsIsKeptAndTheNextOneToo()
         {
-            var window = new Mock<IWindow3D>();
-            window.Setup(w => w.GetProjectedPointPixelSize(It.IsAny<Vector3>())).Returns(1.0);
-            var application = new Mock<IApplication>();
-            application.Setup(a => a.ActiveWindow).Returns(window.Object);
-            IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application.Object : null;
+            ActivateWindow(1.0);
 
             // Six positions 10 mm apart; the first has no normals at all.
             List<IPosition> path = Enumerable.Range(0, 6).Select(i => Position(10.0 * i, false)).ToList();
@@ -75,6 +80,27 @@
             Assert.Equal(new[] { 0, 1, 5 }, drawn.Select(p => path.IndexOf(p)).ToArray());
         }
 
+        [Theory]
+        [InlineData(1.0, new[] { 0, 5 })]
+        [InlineData(0.2, new[] { 0, 2, 4, 5 })]
+        [InlineData(0.1, new[] { 0, 1, 2, 3, 4, 5 })]
+        public void ZoomingInDrawsMorePositionsOfOneNormal(double pixelSize, int[] expected)
+        {
+            // Closer than 70 pixels (2 x 35) counts as close: 70 mm, 14 mm and 7 mm at these zooms.
+            ActivateWindow(pixelSize);
+
+            // Six positions 10 mm apart, all with the same normals: only the distance and the ends decide.
+            List<IPosition> path = Enumerable.Range(0, 6).Select(i => Position(10.0 * i, false)).ToList();
+            var normals = new PropertyVectorArrowHandler
+            {
+                ArrowNames = new List<string> { SnapperPropertyNames.SurfaceNormalRPropertyName, SnapperPropertyNames.SurfaceNormalLPropertyName },
+            };
+
+            IList<IPosition> drawn = new ZoomPositionsFilter(normals).Filter(path);
+
+            Assert.Equal(expected, drawn.Select(p => path.IndexOf(p)).ToArray());
+        }
+
         [Fact]
         public void APositionStatementWithoutRoutineGivesNoPartialSegments()
         {
